A stock record with no minimum quantity set, meaning it is still zero, is reported as failing its minimum as soon as its saldo goes negative. Such products should never count as below minimum, because that mixes them with products that really need restocking.

QuantidadeMinimaAtingidaEmRelacaoAQuantidadeSaldo returns QuantidadeMinima <= QuantidadeSaldo and nothing else. QuantidadeMinima is a plain decimal, so it reads zero until somebody assigns it, and the comparison treats that zero as a real threshold. QuantidadeSaldo can hold any decimal, including a negative one, so a product for which nobody chose a minimum can still fail the check. Callers do build this type with a bare new EstoqueDto(), so a zero minimum is an ordinary state.

With a minimum of 0 and a saldo of -2, the present getter evaluates 0 <= -2 and gives false, which says the product is short of a minimum it does not have. I want true there. With a minimum of 5 and a saldo of 3, the answer is false today and must remain false, since that is the case the property exists to signal.

Making QuantidadeMinima nullable would separate "not set" from "set to zero", but the projection code hands estoqueDto.QuantidadeMinima straight to SetarQuantidadeMinima, and the type is probably serialized as well, so I leave its shape alone. Instead, the getter checks for zero first and answers true, and the comparison runs for everything else. The cost is that a zero typed on purpose is treated as no minimum too. I accept that: a negative saldo is still readable from QuantidadeSaldo itself. I test for exactly zero and not for zero or less, so an odd negative minimum keeps today's result.

The meaning of zero belongs on QuantidadeMinima as well, because whoever fills it in needs to know, and the comment on the computed property has to mention the new case. A test should pin zero with a negative saldo as true, zero with zero as still true, and 5 against 3, 5 and 8 as false, true and true. Any screen or report that uses this flag to spot negative stock would notice the difference, so its consumers should be checked.

@@ -22,6 +22,9 @@
         public virtual decimal QuantidadeReservadaProducao { get; set; }
         public virtual decimal QuantidadeEmProducao { get; set; }
         public virtual decimal QuantidadeMaxima { get; set; }
+        /// <summary>
+        /// Zero, which is also the initial value, means that no minimum is registered.
+        /// </summary>
         public virtual decimal QuantidadeMinima { get; set; }
         public virtual decimal QuantidadeConsignada { get; set; }
         /// <summary>
@@ -57,13 +60,22 @@
             set { informacoesEstoqueRelatorioLista = value; }
         }
         /// <summary>
-        /// This is computed on each read and never stored. It is true when the saldo is at or above
+        /// This is computed on each read and never stored. Without a registered minimum it is true
+        /// for any saldo, even a negative one. Otherwise it is true when the saldo is at or above
         /// the minimum: a minimum of 5 with a saldo of 3 gives false, and a saldo of 5 or 8 gives
         /// true.
         /// </summary>
         public virtual bool QuantidadeMinimaAtingidaEmRelacaoAQuantidadeSaldo
         {
-            get { return QuantidadeMinima <= QuantidadeSaldo; }
+            get
+            {
+                if (QuantidadeMinima == 0)
+                {
+                    return true;
+                }
+
+                return QuantidadeMinima <= QuantidadeSaldo;
+            }
         }
     }
 }
